The A4M editor has no way to search its text. Anyone working on a long token list or script has to scroll and read to locate a word. We want find in the main editor: Ctrl+F opens a small search window, F3 and Shift+F3 repeat the search forwards and backwards, and the Edit menu offers the same three actions. Searching should ignore case unless asked otherwise, wrap at either end, say when nothing matches, and keep the match visible. It must never alter the text or mark it modified, and should respect dark mode and high contrast.

The editor window registers its keyboard shortcuts in the constructor, ending with the save-as one, and each is a RoutedCommand with a KeyGesture bound to a click handler. None of what I can point to there deals with searching, and the Edit menu refresh only looks at undo and redo. For a window whose whole purpose is editing text files, search is the most obvious thing a user reaches for and does not get.

I keep the shape that already exists. Ctrl+F, F3 and Shift+F3 become three more commands bound to Find_Click, FindNext_Click and FindPrevious_Click, and the menu entries call the same handlers. A KeyGesture on a function key needs no modifier, so F3 works the way Ctrl+S does, and Shift+F3 is a separate gesture because the modifier set has to match exactly.

The search box needs a home. Placing it inside the editor's layout would mean knowing the panel around tbxEditor, and a Popup does not follow the window when it is moved. A small modeless Window owned by the editor avoids both problems: it stays above the editor, has no taskbar entry, and goes away with its owner. I build it in code on first use and forget it when it closes. The search text and the case option live in fields of the editor window, so F3 still works after the search window is gone.

The menu entries are created right after InitializeComponent, because only then does mnuUndo exist. They are appended to whatever ItemsControl holds mnuUndo, behind a separator. That is probably the Edit menu itself, given that its opening handler sets mnuUndo.IsEnabled. Doing this in the constructor rather than on Loaded means the entries cannot be added twice. The two repeat entries are enabled only when there is a search text, refreshed in the same handler as undo and redo.

The search uses ordinal comparison, with or without case. A culture-sensitive comparison can match a stretch whose length differs from the search text, and then selecting _findText.Length characters would cover the wrong range. With ordinal matching the selected length is always right, which also matters for files where every character counts.

Take the text "abc ABC" with the caret at 0 and the search text "abc". Today pressing F3 does nothing to the selection. With the search in place the first F3 selects three characters at index 0. The second starts at 3, the end of that selection, and finds index 4 because case is ignored. The third starts at 7, finds nothing, begins again from the top and lands on 0, and an open search window says that the search wrapped.

Backwards needs more care. LastIndexOf only accepts a match that lies entirely at or before its start index, so I pass the selection start minus one. From the match at 4 that is 3, and the match at 0 is found. From the match at 0 there is nothing in front, and minus one would be a poor argument, so that case skips straight to the wrap and gives 4. With match case on, the same text has only one hit, and F3 keeps returning to index 0 with the wrapped message.

When nothing matches at all, the selection stays where it is and the message appears in the search window. If that window has been closed and the user presses F3, a silent miss would look like a dead key, so the window opens again to show the message. For the same reason F3 with no search text yet opens the window rather than doing nothing.

Focus is the subtle part. The easy way to make a match visible is to move focus to the editor, but then a second Enter would replace the selected match with a line break. So focus stays in the search box, and tbxEditor.IsInactiveSelectionHighlightEnabled is switched on while the window is open so that the selection still shows. It goes off again when the window closes, which leaves the editor's look in normal use as it is. The property arrived in the same framework version as SystemParameters.StaticPropertyChanged, which this window already uses, so no newer framework is required.

Selecting text from code does not reliably bring it into view when the box is unfocused, so I scroll to the line of the match explicitly. With word wrap off a match can also sit far to the right, so I compare the rectangles at its start and end with the viewport width and scroll horizontally only when one of them falls outside.

Ctrl+F takes a selection in the editor as the search text, provided it contains no line break. A selection across several lines is more likely a block someone is working on, and the single-line search box is a poor place for it. In that case the previous search text is offered again.

The search window is a separate top-level window, so the editor's command bindings do not see keys pressed there. It handles F3, Shift+F3 and Escape itself, and Enter goes to the default button. A message such as the not-found one goes stale once the editor text, the search text or the case option changes, so each of those clears it. The check in TbxEditor_TextChanged comes before the existing condition and does not touch IsTextModified; since searching only selects, it never raises that event.

For colours, the dark-mode handler calls only ApplyMenuDarkMode today, and the system-parameter handler queues only the scrollbar template when HighContrast changes. Both need to reach the search window as well, because it can be open when either setting flips. Dark colours are set as local values and cleared otherwise, and high contrast wins over dark mode so that the system colours are kept. I leave the check box background alone, since a dark fill could hide its tick. The small window's title bar keeps the system look. The captions are plain English strings; whether they should come from a translated resource still has to be checked.

The session-switching code in MainWindow_VM creates the editor with the view model as its only argument, and that constructor keeps its signature. A test should pin the "abc ABC" sequence in both directions with and without match case, a miss that leaves the selection alone, and IsTextModified staying false after several searches. By hand I would check that two presses of Enter leave the text intact, that a far-right match scrolls into view with wrap off, and that flipping dark mode or high contrast recolours an open search window.

@@ -1,7 +1,9 @@
 /*
  * Hosts a text editor window for A4M files: file actions go to the view model's File_VM, and edit
  * actions act directly on the tbxEditor TextBox. Keyboard shortcuts and menu items call the same
- * click handlers. Closing first asks File_VM to confirm discarding changes, then stores the window
+ * click handlers. Find runs from a small owned window built in code and selects its matches in
+ * tbxEditor without changing the text.
+ * Closing first asks File_VM to confirm discarding changes, then stores the window
  * bounds in the view model. In dark mode, submenu popups are repainted as they open, and the
  * painted elements are tracked so they can be reset when dark mode ends. In high contrast, the
  * editor's vertical scrollbar gets a template from the window resources, reapplied after rendering
@@ -56,11 +58,24 @@
             saveAsCmd.InputGestures.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift));
             CommandBindings.Add(new CommandBinding(saveAsCmd, SaveAs_Click));
 
+            RoutedCommand findCmd = new RoutedCommand();
+            findCmd.InputGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control));
+            CommandBindings.Add(new CommandBinding(findCmd, Find_Click));
+
+            RoutedCommand findNextCmd = new RoutedCommand();
+            findNextCmd.InputGestures.Add(new KeyGesture(Key.F3));
+            CommandBindings.Add(new CommandBinding(findNextCmd, FindNext_Click));
+
+            RoutedCommand findPreviousCmd = new RoutedCommand();
+            findPreviousCmd.InputGestures.Add(new KeyGesture(Key.F3, ModifierKeys.Shift));
+            CommandBindings.Add(new CommandBinding(findPreviousCmd, FindPrevious_Click));
+
             InitializeComponent();
             // Owner keeps the editor above the main window, and with ShowInTaskbar false it gets
             // no taskbar entry of its own.
             Owner = _mainWindow_VM.MainWindow;
             ShowInTaskbar = false;
+            AddFindMenuItems();
 
             _isInitialized = true;
         }
@@ -107,7 +122,11 @@
             // detach from Palette and SystemParameters, whose events would otherwise keep calling
             // into this closed window.
             ApplyMenuDarkMode(Palette.Instance.IsDarkMode);
-            EventHandler onDarkModeChanged = (s, args) => ApplyMenuDarkMode(Palette.Instance.IsDarkMode);
+            EventHandler onDarkModeChanged = (s, args) =>
+            {
+                ApplyMenuDarkMode(Palette.Instance.IsDarkMode);
+                ApplyFindWindowColors();
+            };
             Palette.Instance.DarkModeChanged += onDarkModeChanged;
             Closed += (s, args) => Palette.Instance.DarkModeChanged -= onDarkModeChanged;
 
@@ -121,7 +140,10 @@
                 // HighContrast change reapplies the template, queued rather than run inside the
                 // notification.
                 if (args.PropertyName == "HighContrast")
+                {
                     Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyEditorHCScrollBarTemplate));
+                    Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(ApplyFindWindowColors));
+                }
             };
             SystemParameters.StaticPropertyChanged += onHCChanged;
             Closed += (s, args) => SystemParameters.StaticPropertyChanged -= onHCChanged;
@@ -235,6 +257,33 @@
                 stripe.ClearValue(Rectangle.VisibilityProperty);
             }
             _darkPaintedMenuStripes.Clear();
+        }
+
+        // Colors an open find window for dark mode, or clears the local values so
+        // the default styles apply. High contrast always keeps the system colors.
+        private void ApplyFindWindowColors()
+        {
+            if (_findWindow == null) return;
+
+            if (Palette.Instance.IsDarkMode && !HighContrastHelper.Instance.IsHighContrast)
+            {
+                Brush background = new SolidColorBrush(Color.FromRgb(0x2D, 0x2D, 0x2D));
+                Brush foreground = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));
+                _findWindow.Background = background;
+                _findWindow.Foreground = foreground;
+                _findBox.Background = background;
+                _findBox.Foreground = foreground;
+                // Only the caption is recolored; a dark fill could hide the check mark.
+                _findMatchCaseBox.Foreground = foreground;
+            }
+            else
+            {
+                _findWindow.ClearValue(Control.BackgroundProperty);
+                _findWindow.ClearValue(Control.ForegroundProperty);
+                _findBox.ClearValue(Control.BackgroundProperty);
+                _findBox.ClearValue(Control.ForegroundProperty);
+                _findMatchCaseBox.ClearValue(Control.ForegroundProperty);
+            }
         }
 
         // The TextBox exposes the inner scrollbar as a named template
@@ -282,6 +331,23 @@
 
         private bool _isInitialized;
 
+        private MenuItem _mnuFindNext;
+        private MenuItem _mnuFindPrevious;
+
+        /// <summary>
+        /// The open find window, or null; its parts below are used only while it is open.
+        /// </summary>
+        private Window _findWindow;
+        private TextBox _findBox;
+        private CheckBox _findMatchCaseBox;
+        private TextBlock _findStatus;
+
+        /// <summary>
+        /// Last search, kept here so it can be repeated after the find window has closed.
+        /// </summary>
+        private string _findText = string.Empty;
+        private bool _findMatchCase;
+
         private void New_Click(object sender, RoutedEventArgs e)
         {
             _a4MEditor_VM.File_VM.NewFile();
@@ -373,6 +439,169 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             tbxEditor.SelectedText = string.Empty;
+        }
+
+        private void AddFindMenuItems()
+        {
+            MenuItem mnuFind = new MenuItem { Header = "Find...", InputGestureText = "Ctrl+F" };
+            mnuFind.Click += Find_Click;
+            _mnuFindNext = new MenuItem { Header = "Find next", InputGestureText = "F3" };
+            _mnuFindNext.Click += FindNext_Click;
+            _mnuFindPrevious = new MenuItem { Header = "Find previous", InputGestureText = "Shift+F3" };
+            _mnuFindPrevious.Click += FindPrevious_Click;
+
+            // The find items join the menu that already holds Undo.
+            if (mnuUndo.Parent is ItemsControl editMenu)
+            {
+                editMenu.Items.Add(new Separator());
+                editMenu.Items.Add(mnuFind);
+                editMenu.Items.Add(_mnuFindNext);
+                editMenu.Items.Add(_mnuFindPrevious);
+            }
+        }
+
+        private void Find_Click(object sender, RoutedEventArgs e)
+        {
+            // A selection within one line becomes the search text; a longer one is more likely a
+            // block being worked on, so the previous search text is offered instead.
+            string selected = tbxEditor.SelectedText;
+            if (selected.Length > 0 && selected.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                _findText = selected;
+            ShowFindWindow();
+        }
+
+        private void FindNext_Click(object sender, RoutedEventArgs e)
+        {
+            FindInEditor(true);
+        }
+
+        private void FindPrevious_Click(object sender, RoutedEventArgs e)
+        {
+            FindInEditor(false);
+        }
+
+        private void ShowFindWindow()
+        {
+            if (_findWindow == null) CreateFindWindow();
+            _findBox.Text = _findText;
+            _findWindow.Show();
+            _findWindow.Activate();
+            _findBox.Focus();
+            _findBox.SelectAll();
+        }
+
+        private void CreateFindWindow()
+        {
+            _findStatus = new TextBlock { Margin = new Thickness(0, 8, 0, 8) };
+            _findBox = new TextBox { MinWidth = 240, Margin = new Thickness(0, 0, 0, 8) };
+            _findBox.TextChanged += (s, args) =>
+            {
+                _findText = _findBox.Text;
+                _findStatus.Text = string.Empty;
+            };
+            _findMatchCaseBox = new CheckBox { Content = "_Match case", IsChecked = _findMatchCase };
+            _findMatchCaseBox.Click += (s, args) =>
+            {
+                _findMatchCase = _findMatchCaseBox.IsChecked == true;
+                _findStatus.Text = string.Empty;
+            };
+
+            // Enter in the search box presses the default button.
+            Button btnNext = new Button { Content = "Find _next", IsDefault = true, MinWidth = 110, Margin = new Thickness(0, 0, 8, 0) };
+            btnNext.Click += FindNext_Click;
+            Button btnPrevious = new Button { Content = "Find _previous", MinWidth = 110 };
+            btnPrevious.Click += FindPrevious_Click;
+            StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(btnNext);
+            buttons.Children.Add(btnPrevious);
+
+            StackPanel panel = new StackPanel { Margin = new Thickness(12) };
+            panel.Children.Add(_findBox);
+            panel.Children.Add(_findMatchCaseBox);
+            panel.Children.Add(_findStatus);
+            panel.Children.Add(buttons);
+
+            _findWindow = new Window
+            {
+                Title = "Find",
+                Owner = this,
+                Content = panel,
+                ShowInTaskbar = false,
+                WindowStyle = WindowStyle.ToolWindow,
+                ResizeMode = ResizeMode.NoResize,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            _findWindow.PreviewKeyDown += FindWindow_PreviewKeyDown;
+            // Focus stays in the find window, so the editor must show its selection without it.
+            tbxEditor.IsInactiveSelectionHighlightEnabled = true;
+            _findWindow.Closed += (s, args) =>
+            {
+                _findWindow = null;
+                tbxEditor.IsInactiveSelectionHighlightEnabled = false;
+            };
+            ApplyFindWindowColors();
+        }
+
+        private void FindWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The editor's shortcuts do not reach this separate window.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                _findWindow.Close();
+            }
+            else if (e.Key == Key.F3)
+            {
+                e.Handled = true;
+                FindInEditor((Keyboard.Modifiers & ModifierKeys.Shift) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the selection, wrapping at the end of the
+        /// text. Example: in "abc ABC" with "abc" selected at 0, the next match is at 4.
+        /// </summary>
+        private void FindInEditor(bool forward)
+        {
+            if (_findText.Length == 0)
+            {
+                ShowFindWindow();
+                return;
+            }
+
+            // Ordinal comparison guarantees that a match is as long as the search text.
+            StringComparison comparison = _findMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            string text = tbxEditor.Text;
+            int start = tbxEditor.SelectionStart;
+            int index;
+            if (forward)
+                index = text.IndexOf(_findText, start + tbxEditor.SelectionLength, comparison);
+            else
+                index = start > 0 ? text.LastIndexOf(_findText, start - 1, comparison) : -1;
+
+            bool wrapped = index < 0;
+            if (wrapped)
+                index = forward ? text.IndexOf(_findText, comparison) : text.LastIndexOf(_findText, comparison);
+
+            if (index < 0)
+            {
+                // Reopened if needed, so that a miss is never silent.
+                if (_findWindow == null) ShowFindWindow();
+                _findStatus.Text = "Text not found.";
+                return;
+            }
+
+            tbxEditor.Select(index, _findText.Length);
+            tbxEditor.ScrollToLine(tbxEditor.GetLineIndexFromCharacterIndex(index));
+            // Without word wrap the match can also lie outside the view horizontally.
+            Rect first = tbxEditor.GetRectFromCharacterIndex(index);
+            Rect last = tbxEditor.GetRectFromCharacterIndex(index + _findText.Length);
+            if (!first.IsEmpty && !last.IsEmpty && (first.Left < 0 || last.Right > tbxEditor.ViewportWidth))
+                tbxEditor.ScrollToHorizontalOffset(tbxEditor.HorizontalOffset + first.Left - tbxEditor.ViewportWidth / 2);
+
+            if (_findWindow != null)
+                _findStatus.Text = wrapped ? "Search wrapped around." : string.Empty;
         }
 
         private void TbxEditor_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -454,10 +683,16 @@
             // tracked continuously.
             mnuUndo.IsEnabled = tbxEditor.CanUndo;
             mnuRedo.IsEnabled = tbxEditor.CanRedo;
+            // Repeating a search needs a search text.
+            _mnuFindNext.IsEnabled = _findText.Length > 0;
+            _mnuFindPrevious.IsEnabled = _findText.Length > 0;
         }
 
         private void TbxEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A find message about the old text may no longer hold.
+            if (_findWindow != null) _findStatus.Text = string.Empty;
+
             // Only the first change after the flag is cleared sets it and refreshes the title, so
             // typing does not rebuild the title on every keystroke; changes made during
             // construction are ignored.
